A typed start address that is not on a block boundary, such as 20, stays as typed and the up/down arrows then keep landing off-boundary. Add an opt-in option that moves such an address to the start of its block, so blocks and their saved layouts stay aligned.

Today turnoutAddress_ValueChanged takes whatever value the NumericUpDown holds. It returns early only in the designer, then compares the value with PrevTurnout and goes on to save, load and query. The arrows move the value by the control's Increment. Starting from 1 they visit aligned starts only. Once someone types a start in the middle of a block, every later arrow step stays just as far off, and each such start becomes its own key for saved layouts. Nothing brings the user back to the block starts.

I want an opt-in property, AlignToBlock, that is off by default, so Switchboard_Props and any saved setup behave exactly as they do now. When it is on, the handler first works out the aligned start as ((value - 1) / step) * step + 1 in integer arithmetic. The step is the control's Increment, so the alignment always follows the arrows instead of a second hard-coded 16. If the aligned start differs from the current value, the handler assigns it to turnoutAddress.Value and returns. That assignment raises ValueChanged again with an aligned value, and the nested call does the save of PrevTurnout, the load and the query once. I prefer this to clamping inside the TurnoutAddress setter. Typed text and arrow steps reach the handler directly and never pass through that setter.

Examples, assuming an Increment of 16. With the option off, a typed 20 is handled as block start 20, its layout is stored under "Control/SwitchConfigs/20", and the up arrow gives 36. With it on, 20 becomes 17, the layout for 17 loads, and the up arrow gives 33. A value of 17 or 1 is already aligned and goes straight through in both cases. The largest allowed start is probably 2033, which is aligned: 2032 / 16 is 127, and 127 × 16 + 1 is 2033. So the assignment cannot fall outside the range. The aligned value is never larger than the current one, and it is at least 1.

SetTurnoutAddress and the Return key path both end in the same handler, so they snap in the same way. Layouts already stored under unaligned keys are simply not reached while the option is on. Tests should check that 20 becomes 17 with the option on and stays 20 with it off, and that the query goes out only once after snapping.

@@ -72,6 +72,13 @@
         /// never saves over a stored entry.
         /// </summary>
         public int PrevTurnout { get; set; }
+
+        /// <summary>
+        /// When true, a start address that is not on a block boundary is moved down to the start
+        /// of the block that contains it before anything is saved, loaded or queried. Off by
+        /// default, so a typed address is used as it stands.
+        /// </summary>
+        public bool AlignToBlock { get; set; }
 
         public SwitchboardPanelConfig PanelConfig
         {
@@ -301,6 +308,19 @@
             // touched.
             if (this.DesignMode)
                 return;
+
+            if (AlignToBlock)
+            {
+                // Setting Value raises ValueChanged again with the aligned start, and that call
+                // does the save, load and query, so this one stops here.
+                int step = (int)turnoutAddress.Increment;
+                int aligned = (((int)turnoutAddress.Value - 1) / step) * step + 1;
+                if (aligned != turnoutAddress.Value)
+                {
+                    turnoutAddress.Value = aligned;
+                    return;
+                }
+            }
 
             if (PrevTurnout != turnoutAddress.Value)
             {
